A user control hooks the active editor's visibility event during initialization, but on disposal it unhooks whichever editor is active then. If that editor has changed or is gone, the original keeps notifying a disposed control. Disposal, or initializing again, should release the editor actually hooked.

Initialize subscribes ActiveEditor_VisibleChanged on whatever ConfigFacade.ActiveEditor returns at that moment. Dispose asks ConfigFacade.ActiveEditor again and unsubscribes from that answer. Nothing ties the two reads together. The null check in Dispose already allows for the editor being absent by then, and in that case the removal is simply skipped. The first editor then still holds a delegate to the control, which keeps the control reachable and calls it after disposal.

Take a control initialized while editor A is active. If ActiveEditor returns B at disposal, the present lines remove a handler from B that was never there, and A keeps its own; if it returns null, nothing is removed at all. With the new lines A is released in both cases. A second Initialize has the same root: CreateConfigFacade runs again, the handler is added again, and with A active both times A calls it twice per event while Dispose removes only one. Afterwards there is one subscription, and disposal removes it. Whether any host really initializes a control twice still has to be checked, but the same remedy covers it.

I want to remember the subscription rather than look the editor up again. Keeping the facade in a field would not be enough, because its ActiveEditor could still give a different answer later. Storing a small delegate that captures the hooked editor keeps attach and detach side by side and spares the base class a dependency on the editor's concrete type. The delegate stays null until a subscription has succeeded, so disposing a control that was never initialized remains harmless. I leave the order in Dispose alone, with the base call first.

A missing editor during Initialize still fails on the subscription, as it does now; I am not turning that into a silent skip. A test should swap the active editor between Initialize and Dispose, then raise VisibleChanged on the first one and expect no call. Further cases are an editor that is null at disposal, a double Initialize giving one call per event, and Dispose without Initialize.

@@ -13,6 +13,11 @@
 	internal abstract class UserControlBase : UserControl, ICustomControlInitialize
 	{
 		private IIconService m_IconService;
+
+		/// <summary>
+		/// Detaches the visibility handler from the editor it was attached to; null while none is attached.
+		/// </summary>
+		private System.Action m_DetachFromEditor;
 
 		/// <summary>
 		/// Required designer variable.
@@ -102,8 +107,12 @@
 			// are initialized, since both use it.
 			CreateConfigFacade(propertyContainer, parameters);
 
-			// This handler is detached in Dispose when the facade and editor are still present.
-			ConfigFacade.ActiveEditor.VisibleChanged += ActiveEditor_VisibleChanged;
+			// The active editor can change later, so the editor hooked here is remembered for
+			// detaching in Dispose. A repeated call releases the previously hooked editor first.
+			var activeEditor = ConfigFacade.ActiveEditor;
+			m_DetachFromEditor?.Invoke();
+			activeEditor.VisibleChanged += ActiveEditor_VisibleChanged;
+			m_DetachFromEditor = () => activeEditor.VisibleChanged -= ActiveEditor_VisibleChanged;
 
 			InitializeControls();
 
@@ -125,12 +134,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// ConfigFacade is null if Initialize never ran, so the check keeps Dispose from
+			// Nothing is attached if Initialize never ran, so the check keeps Dispose from
 			// failing for a control that was never initialized.
-			if (ConfigFacade?.ActiveEditor != null)
-			{
-				ConfigFacade.ActiveEditor.VisibleChanged -= ActiveEditor_VisibleChanged;
-			}
+			m_DetachFromEditor?.Invoke();
+			m_DetachFromEditor = null;
 		}
 
 		#region Windows Form Designer generated code
